When several challenge messages are asked for while a guide is running, only the last one is ever shown. The pending slot is overwritten, so a failure notice followed by a success notice ends with the player seeing only the success. Every message asked for during a guide should be shown once the guide ends, oldest first. Each should appear once, even if it was asked for repeatedly. They should appear one after another in the same popup as the player dismisses them, rather than stacking several popups. Messages shown without any guide running keep working as they do today.

Today a usage asked for during a guide is parked in the single static field _tipUsageTrying, and the panel is destroyed. StaticTick reopens the prefab once zUIGuideMan reports no guide and hands that one value back to SetUsage, which clears it. Because there is only one slot, each deferred request overwrites the one before it. Several places ask for this popup: the challenge screen wants TIP, the main menu HUD wants SUCC, and the challenge user data wants FAIL. So it is quite possible for two of them to land during the same guide.

Take a concrete case. During a guide the user data asks for FAIL and then the HUD asks for SUCC. Under the present lines _tipUsageTrying goes from FAIL to SUCC. After the guide StaticTick opens one panel, and RefreshUI fills it with strings 625 and 626, centred. The failure text from 627 and 628 is never shown. Under the new lines both are kept in order. StaticTick opens a panel for FAIL, with 627 and 628 left-aligned. Pressing OK then redraws the same panel with 625 and 626, centred. A second press closes it.

I replace the single slot with a static Queue of USAGE, which needs System.Collections.Generic in the imports. In the guiding branch of SetUsage a usage is enqueued only if the queue does not already contain it. Asking for FAIL twice during one guide therefore shows FAIL once, which matches today, where repeating a usage leaves the slot unchanged. An empty queue now means what INVALID in the old field meant: nothing is pending. INVALID itself is still rejected at the top of SetUsage, so it can never enter the queue and ShowNextOrClose never dequeues something RefreshUI cannot draw.

The harder part is when to show the next item. The obvious extension is to let StaticTick pop one usage per call. That would open a new panel on every call while earlier ones are still up, stacking popups on top of each other. Instead StaticTick opens at most one panel at a time, and the panel itself works through the rest. The close and OK handlers both call one method instead of clearing _tipUsage and destroying. If the queue is not empty and no guide is running, that method dequeues the next usage and calls RefreshUI in place. Otherwise it clears _tipUsage and destroys the panel as before. The comment in the close handler that explained the clearing is reworded to say this.

For StaticTick to hold back it has to know whether a tip panel is up. I keep a static reference to the current panel, set in OnCreate. ui_challenge_tip uses transform, so it is probably a MonoBehaviour through ui_base. That means the Unity null comparison reports a destroyed panel as null, which covers panels closed by routes outside this class. For the routes inside the class, the button path and the guiding branch of SetUsage, I also clear the reference explicitly before DestroyPanel, but only when it still points at this panel. That matters if DestroyPanel pools rather than destroys, which still has to be checked.

There is also the gap between StaticTick calling ShowUIEx and the panel's OnCreate running. If ShowUIEx loads asynchronously, the next StaticTick would see no panel and open another. A static bool set before ShowUIEx and cleared at the start of its callback closes that gap. The usage to show is dequeued before the call and captured in the callback, so the callback no longer reads the shared field. The present code instead calls ShowUIEx on every StaticTick until SetUsage clears the slot. That can open duplicates if the callback is late. In exchange, if the callback never fires, the bool stays set and the queue waits. I think that is the better trade, since the callback probably always fires once the prefab loads.

Showing a usage directly, outside a guide, used to wipe the pending one, with a comment saying so. Wiping the whole queue would drop messages the player never saw, which is exactly the loss this change is meant to fix. So the direct path now removes only a queued copy of the same usage, so it is not shown twice, and leaves the others to follow when the panel closes. Queue has no Remove, so a small static helper rebuilds it without that usage, and it returns early when there is no such copy. I rewrite the comment there and the header comment at the top of the class, both of which describe the old single-slot flow.

There are a few edge cases. If a guide starts while a panel is showing a dequeued usage and a caller calls SetUsage on it, that usage goes back into the queue, at the back, and the panel closes. The order can shift in that case, but nothing is lost. If a guide starts while the player is working through the queue, pressing OK sees IsGuiding and closes instead of advancing. The rest stay queued and StaticTick picks them up later. A panel opened directly by a caller while items are queued blocks StaticTick until it closes, and then it shows the queued items itself. The direct callers in the challenge screen, the HUD, the user data and the debug command all still pass one usage to SetUsage and see it drawn immediately when no guide runs.

I keep the behaviour when no guide is running exactly as it is: SetUsage sets _tipUsage and calls RefreshUI. The string ids and alignment in RefreshUI stay untouched. StaticTick keeps its signature, so its caller in zUIMan is unaffected. The path string and the USAGE enum, which other code names, stay as they are.

A test should pin down several things. First, two different usages requested during a guide both appear after it, in request order. Second, a usage requested twice appears once. Third, only one panel exists while several are queued, with each OK advancing to the next until the last closes the panel. Fourth, a direct SetUsage of a queued usage removes that copy but keeps the others. It should also check that StaticTick does nothing while a guide is running, and that it does nothing while a tip panel is already open.

I considered bounding the queue, but with only three usages and deduplication it can never hold more than three entries.

@@ -1,10 +1,11 @@
 /*
  * Shows one popup prefab for three messages (help, success, failure), with the usage value
  * choosing the title and body string ids. A usage asked for while a guide is running is not shown.
- * SetUsage stores it in the static _tipUsageTrying and closes the panel. StaticTick later reopens
- * the prefab once no guide is active and passes the pending usage back to SetUsage, which clears
- * it.
+ * SetUsage queues it in the static _tipUsageQueue (once per usage) and closes the panel. StaticTick
+ * later opens the prefab for the oldest queued usage once no guide is active and no tip panel is
+ * up; pressing OK or close on an open tip shows the next queued usage in place before closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,15 +21,27 @@
     USAGE _tipUsage = USAGE.INVALID;
 
     /// <summary>
-    /// Static so a deferred usage outlives the destroyed panel; INVALID means nothing is pending.
+    /// Static so deferred usages outlive the destroyed panel; they are shown oldest first and
+    /// an empty queue means nothing is pending.
     /// </summary>
-    static USAGE _tipUsageTrying = USAGE.INVALID;
+    static Queue<USAGE> _tipUsageQueue = new Queue<USAGE>();
+
+    /// <summary>
+    /// The tip panel currently up, so StaticTick does not stack a second one on top of it.
+    /// </summary>
+    static ui_challenge_tip _tipShowing = null;
+
+    /// <summary>
+    /// Set while StaticTick waits for ShowUIEx to hand back the panel it asked for.
+    /// </summary>
+    static bool _tipOpening = false;
 
     static string path = "ui/prefabs/ui_challenge_tip";
 
     public override void OnCreate()
     {
         base.OnCreate();
+        _tipShowing = this;
 
         // 弹窗关闭按钮
         transform.Find("Widget/Btn_Close")
@@ -36,18 +49,17 @@
             .onClick.AddListener(() =>
             {
                 zUIMan.Instance().UISound(3005);
-                // Clearing the usage before closing leaves RefreshUI with nothing to draw if it is
+                // Closing moves on to the next queued usage if there is one; otherwise the usage
+                // is cleared before closing, leaving RefreshUI with nothing to draw if it is
                 // called again.
-                _tipUsage = USAGE.INVALID;
-                DestroyPanel();
+                ShowNextOrClose();
             });
         transform.Find("Widget/Btn_OK")
             .GetComponent<Button>()
             .onClick.AddListener(() =>
             {
                 zUIMan.Instance().UISound(3005);
-                _tipUsage = USAGE.INVALID;
-                DestroyPanel();
+                ShowNextOrClose();
             });
         // At creation _tipUsage is still INVALID, so this returns at once; the texts are filled
         // when a caller passes a usage to SetUsage.
@@ -64,15 +76,59 @@
         // 当前处于引导状态, 挂起，等待取消引导后再看
         if (zUIGuideMan.Instance.IsGuiding())
         {
+            // The same usage is queued only once, however often it is asked for.
+            if (!_tipUsageQueue.Contains(usage))
+            {
+                _tipUsageQueue.Enqueue(usage);
+            }
             _tipUsage = USAGE.INVALID;
-            _tipUsageTrying = usage;
+            ReleaseShowing();
             DestroyPanel();
             return;
         }
-        // Showing a usage directly drops any pending one, so StaticTick stops reopening the panel.
-        _tipUsageTrying = USAGE.INVALID;
+        // Showing a usage directly drops a queued copy of the same usage, so it is not shown
+        // twice; other queued usages stay and follow when this tip is closed.
+        DropQueued(usage);
         _tipUsage = usage;
         RefreshUI();
+    }
+
+    void ShowNextOrClose()
+    {
+        if (_tipUsageQueue.Count > 0 && !zUIGuideMan.Instance.IsGuiding())
+        {
+            _tipUsage = _tipUsageQueue.Dequeue();
+            RefreshUI();
+            return;
+        }
+        _tipUsage = USAGE.INVALID;
+        ReleaseShowing();
+        DestroyPanel();
+    }
+
+    void ReleaseShowing()
+    {
+        if (_tipShowing == this)
+        {
+            _tipShowing = null;
+        }
+    }
+
+    static void DropQueued(USAGE usage)
+    {
+        if (!_tipUsageQueue.Contains(usage))
+        {
+            return;
+        }
+        var rest = new Queue<USAGE>();
+        foreach (var queued in _tipUsageQueue)
+        {
+            if (queued != usage)
+            {
+                rest.Enqueue(queued);
+            }
+        }
+        _tipUsageQueue = rest;
     }
 
     void RefreshUI()
@@ -113,19 +169,23 @@
     // 静态的刷新，内部调用
     public static void StaticTick()
     {
-        if (_tipUsageTrying == USAGE.INVALID)
+        if (_tipUsageQueue.Count == 0)
         {
             return;
         }
-        // While a guide is still running the pending usage is kept and checked again on the next
-        // call.
-        if (!zUIGuideMan.Instance.IsGuiding())
+        // While a guide is still running the queued usages are kept and checked again on the next
+        // call; an open tip panel shows them itself when it is closed.
+        if (zUIGuideMan.Instance.IsGuiding() || _tipOpening || _tipShowing != null)
         {
-            zUIMan.Instance().ShowUIEx(path, (ui) =>
-            {
-                var csui = ui as ui_challenge_tip;
-                csui.SetUsage(_tipUsageTrying);
-            });
+            return;
         }
+        _tipOpening = true;
+        USAGE next = _tipUsageQueue.Dequeue();
+        zUIMan.Instance().ShowUIEx(path, (ui) =>
+        {
+            _tipOpening = false;
+            var csui = ui as ui_challenge_tip;
+            csui.SetUsage(next);
+        });
     }
 }
